Anyone who needs all the activity codes of a company has to collect them by hand today. The primary code, the secondary code and the list inside the holder object each have to be read separately, and each can be null. An empty entry can also appear. Each caller ends up repeating that walk and its null checks.

The identification should hand back every activity code in one list. The order should be primary, then secondary, then the rest. Missing or empty entries should be left out. Callers should also be able to ask for each code to appear only once.

The class holds activity codes in three places, all of one shape, Shared_RamoAtividadeCNAE. RamoAtividadePrimarioCNAE and RamoAtividadeSecundarioCNAE hold one code each. DemaisRamosAtividadeCNAE is a holder whose RamoAtividade property is a list. That layout mirrors the JSON, as the header comment explains, so it has to stay.

The cost falls on the reader. Anyone who wants the full set of codes, for example to check whether a company works in a given CNAE, has to touch all three places. The holder can be null and its list can be null, which means two levels of checks before the loop even starts. Both single properties can be null too. Nothing in the type gathers them, so every consumer writes that walk again.

I want one method on Shared_IdentificacaoCompleto that returns a fresh List<Shared_RamoAtividadeCNAE>. It holds the primary code, then the secondary, then the remaining codes in arrival order. It is a method and not a computed property on purpose. Json.NET serializes public properties, so a property would change the JSON this class produces, and it could also be treated as a target during deserialization. A method leaves the wire format alone. The same reasoning applies to a small EstaVazio method on Shared_RamoAtividadeCNAE, which reports when neither Cnae nor Atividade carries text. That type is also used by the basic identification for its RamoAtividade property. A method adds nothing to that shape and breaks no existing use.

Empty entries are worth dropping. A response can well carry an object with both fields blank where no secondary activity exists, and a list of codes that includes a blank one is noise for every consumer. IsNullOrWhiteSpace covers null, empty and spaces alike.

The option is deduplication, through an optional ignorarRepetidos parameter that defaults to false. With the default the method returns every non-empty entry present in order, so no repeat is hidden from a caller who did not ask for it. With true, a code whose trimmed Cnae already appeared earlier is skipped, so the first occurrence wins. That keeps the primary code ahead of a repeat of it in the other list. Only entries with a non-blank Cnae take part. An entry with only Atividade filled has nothing reliable to compare on, so it is kept. Comparing by Cnae and not by description is deliberate, because the description text may vary while the code identifies the activity. A HashSet<string> tracks seen codes. It comes from System.Collections.Generic, which the file already imports, so no new using is needed. A private static helper does the null, empty and repeat checks once for all three sources.

Take this example. The primary code has Cnae "4711-3/02", the secondary is null, and the other list holds an entry with Cnae "4711-3/02", one with both fields blank, and one with Cnae "5611-2/01". Today a caller gets nothing from the type itself and must write the walk. With the new method and the default, the result has three entries: the primary, the repeated "4711-3/02", and "5611-2/01". The blank one and the null secondary are skipped. With ignorarRepetidos true the result has two: the primary and "5611-2/01". If DemaisRamosAtividadeCNAE is null, or its RamoAtividade is null, only the primary and secondary are considered and nothing throws.

The returned list is new on every call. The entries in it are the same objects the instance holds, not copies. A caller that mutates the list cannot disturb the properties, though mutating an entry would. The doc comment states the order and the skipping rules so callers need not read the body. The header comment gains a sentence pointing to the method. No property, type name or serialized member changes.

A test should pin down the order across all three sources, and the tolerance of a null holder, a null list and null single properties. It should check that blank entries are dropped and that whitespace-only fields count as blank. With the option on, it should check that the first occurrence survives, that a Cnae differing only by surrounding spaces counts as a repeat, and that an entry with only Atividade set is kept. It should also confirm that serializing an instance yields the same JSON keys as before.

@@ -3,7 +3,8 @@
  * tax-state registration and activity codes. Every activity code uses one shape,
  * Shared_RamoAtividadeCNAE. The primary and secondary codes use it directly. The remaining codes
  * sit in a list inside a holder object, so their JSON must be an object with a RamoAtividade
- * array.
+ * array. TodosRamosAtividadeCNAE gathers the codes from all three places into one list, so
+ * readers need not walk them one by one.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,37 @@
         public string DataConsultaSintegra { get; set; }
 
         public string Mensagem { get; set; }
+
+        /// <summary>
+        /// Gathers every activity code in one new list: the primary code first, then the
+        /// secondary, then the remaining codes in the order they arrived. Null entries and entries
+        /// with neither Cnae nor Atividade are left out. With ignorarRepetidos, a code whose
+        /// trimmed Cnae already appeared earlier in the list is left out too; entries without a
+        /// Cnae are always kept.
+        /// </summary>
+        public List<Shared_RamoAtividadeCNAE> TodosRamosAtividadeCNAE(bool ignorarRepetidos = false)
+        {
+            var todos = new List<Shared_RamoAtividadeCNAE>();
+            var vistos = new HashSet<string>();
+            Acrescentar(todos, vistos, RamoAtividadePrimarioCNAE, ignorarRepetidos);
+            Acrescentar(todos, vistos, RamoAtividadeSecundarioCNAE, ignorarRepetidos);
+            if (DemaisRamosAtividadeCNAE != null && DemaisRamosAtividadeCNAE.RamoAtividade != null)
+            {
+                foreach (var ramo in DemaisRamosAtividadeCNAE.RamoAtividade)
+                    Acrescentar(todos, vistos, ramo, ignorarRepetidos);
+            }
+            return todos;
+        }
+
+        private static void Acrescentar(List<Shared_RamoAtividadeCNAE> todos, HashSet<string> vistos,
+            Shared_RamoAtividadeCNAE ramo, bool ignorarRepetidos)
+        {
+            if (ramo == null || ramo.EstaVazio())
+                return;
+            if (ignorarRepetidos && !string.IsNullOrWhiteSpace(ramo.Cnae) && !vistos.Add(ramo.Cnae.Trim()))
+                return;
+            todos.Add(ramo);
+        }
     }
 
     public class Shared_Fgts
@@ -73,6 +105,14 @@
     {
         public string Atividade { get; set; }
         public string Cnae { get; set; }
+
+        /// <summary>
+        /// True when neither Cnae nor Atividade carries any text.
+        /// </summary>
+        public bool EstaVazio()
+        {
+            return string.IsNullOrWhiteSpace(Cnae) && string.IsNullOrWhiteSpace(Atividade);
+        }
     }
 
     public class Shared_RamoAtividadeCNAE_RamoAtividade
